Mistakes in an NPC's work plan surface badly while the NPC is working. A work entry with no work waypoints ends in an index exception when the NPC tries to walk back. An action plan type with no matching animation throws while the pose is being set. A waypoint speed of zero turns the route time into NaN or infinity without any sign of it.

The NPC should carry on sensibly in all three cases. The console should say which NPC, which plan and what is wrong, without repeating the same message, so that the data can be fixed.

The work step trusts the plan data completely, and three kinds of mistake in that data go wrong in three different ways. Two of them throw from code that runs as part of the per-frame update, and the third quietly spoils a number. None of them tells whoever edits the plans which NPC or which entry is at fault, and that is the part I most want to change.

The first case is a work entry whose waypoint list is empty. The loading loop adds nothing for it, so the route holds only the main waypoint. When the work time is over, the walk back sets workPointID to workPointList.Count - 2 and immediately uses it as an index. For a three-point route that gives 1, which is right. For a one-point route it gives -1, and the list access throws an ArgumentOutOfRangeException that mentions neither the NPC nor the entry.

Clamping that value at 0 is enough. With one point the target becomes index 0, the main waypoint, which is where the NPC already stands, and the state goes to RETURN as it does for any other route. For two points or more the clamp changes nothing: two points give 0 and four give 2, both before and after. I prefer this to skipping the empty entry at load time, because skipping means choosing another entry, and that would disturb both the sequential order and the rolled chances.

The second case is the action pose. Any plan type whose name contains "ACTION" is turned into a TypeAnimation of the same name through Enum.Parse, which throws an ArgumentException if there is no such member. Nothing ties the two enums together, so adding a plan type and forgetting the animation is an easy slip. The exception also cuts off whatever the caller does after setting the pose. That probably includes applying the entry's position offset, which would then be subtracted later without ever having been added.

I check the name with Enum.IsDefined first and keep Enum.Parse for the good path. Both match the exact, case-sensitive name, so every plan type that parses today still parses to the same animation. Enum.TryParse would be shorter, but it depends on the runtime profile the project targets, and catching the exception would hide an ordinary data check inside a handler. When the name is missing, the NPC plays idle, its activity state becomes IDLE and the method returns normally, so the wait can run its course.

The third case is speed. The walking time is distance divided by WAYPOINT_SPEED, and float division does not throw. A distance of 90 at speed 0 gives infinity, and a distance of 0 at speed 0 gives NaN. The result feeds the route time estimate that decides when to turn back for the next plan. An infinite estimate would probably send the NPC back at once and leave it waiting without end, while NaN would make the comparison false every time, so it would never turn back early.

With the new lines a speed that is not positive yields a move of 0. So 90 at speed 0 gives 0 instead of infinity, and 90 at speed 45 still gives 2. A negative speed, which today produces a negative time, also counts as 0. The estimate is then too short for that leg, but it stays finite. Substituting some default speed would be a guess, because how the movement code treats a zero speed still has to be checked.

Reporting needs some care about frequency. The time estimate is probably recomputed every frame, so warning from inside it would flood the console. I check the speeds when the route is loaded instead, next to the check for an empty entry. Entries are loaded again as the NPC cycles through them, so a small set of messages already reported keeps each one to a single line per step object. The full text is the key, including the NPC's name and the plan's start time, so a different plan or entry is still reported.

I use Debug.LogWarning rather than an error because the NPC keeps going in every one of these cases. Passing the transform as context lets the editor highlight the NPC when the message is clicked. The set is created by a field initializer, so the parameterless construction in ActionStep keeps working, and no existing signature changes.

A test should pin down that a one-point route leaves the work state heading for index 0 without an exception, while a four-point route still heads for index 2. It should also cover an action type without an animation ending in IDLE with one warning, and a zero speed giving a walking time of 0 for distances of both 0 and 90. Loading the same faulty entry twice should produce each warning only once, and a clean plan should produce none.

@@ -62,6 +62,13 @@
     NPCPlan currentPlan;
 
     List<NPCWorkpoint> workPointList;
+
+    /// <summary>
+    /// Plan problems already written to the console. Entries are loaded again and again, so this
+    /// keeps each message to one line per step.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     enum WorkState
     {
         NONE,
@@ -245,7 +252,9 @@
                     }
 
                     //do not return to seat
-                    workPointID = workPointList.Count - 2;
+                    // An entry without work waypoints has only the main waypoint, so the index is
+                    // kept at 0 or above.
+                    workPointID = Mathf.Max(workPointList.Count - 2, 0);
                     // The walk back starts from the point before the work spot. With a 4-point
                     // route it targets index 2, and RETURN then counts down to 0.
                     npc.SetDestPoint(workPointList[workPointID].workWaypoint);
@@ -505,9 +514,19 @@
         }
         else if (animation.ToString().Contains("ACTION"))
         {
-            // An ACTION plan type is mapped to the TypeAnimation with the same name. That name
-            // must exist in TypeAnimation, or Enum.Parse throws.
-            TypeAnimation anim = (TypeAnimation)Enum.Parse(typeof(TypeAnimation), animation.ToString());
+            // An ACTION plan type is mapped to the TypeAnimation with the same name. If that name
+            // is missing from TypeAnimation, it is reported and the NPC idles instead.
+            string animName = animation.ToString();
+            if (!Enum.IsDefined(typeof(TypeAnimation), animName))
+            {
+                ReportPlanProblem("plan type " + animName + " has no TypeAnimation of the same name, so the NPC idles instead.");
+
+                npc.GetCharacterAnimation.PlayAnimation(TypeAnimation.Idle);
+                npc.GetActivityState = NpcActivityState.IDLE;
+                return;
+            }
+
+            TypeAnimation anim = (TypeAnimation)Enum.Parse(typeof(TypeAnimation), animName);
 
 
             for (int i = 0; i < workPointList.Count; i++)
@@ -635,6 +654,37 @@
                 wayPoint.workAnim = "SIT";
             workPointList.Add(currentPlan.npcWorkWaypoint[index].workWaypoint[i]);
         }
+
+        ReportRouteProblems(index);
+    }
+
+    /// <summary>
+    /// Checks the loaded route once per load, because the time estimate that depends on the speeds
+    /// runs every frame.
+    /// </summary>
+    void ReportRouteProblems(int index)
+    {
+        if (workPointList.Count < 2)
+            ReportPlanProblem("work entry " + index + " has no work waypoints, so the NPC stays at the main waypoint.");
+
+        for (int i = 0; i < workPointList.Count; i++)
+        {
+            if (workPointList[i].workWaypoint.WAYPOINT_SPEED <= 0)
+                ReportPlanProblem("route point " + i + " of work entry " + index + " has speed "
+                    + workPointList[i].workWaypoint.WAYPOINT_SPEED + ", so it adds no walking time to the route estimate.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about a mistake in the plan data, naming the NPC and the plan's start time. The same
+    /// message is written only once.
+    /// </summary>
+    void ReportPlanProblem(string problem)
+    {
+        string message = "Work plan of NPC '" + npc.transform.name + "' starting at " + currentPlan.planStartTime + ": " + problem;
+
+        if (reportedProblems.Add(message))
+            Debug.LogWarning(message, npc.transform);
     }
 
     // copy from ActionStepMove
@@ -652,7 +702,10 @@
 
         float time = 0;
         // Points 90 units apart at speed 1 give a move of 90 and a ret[0] of 2.
-        float move = distance / waypointList[index].WAYPOINT_SPEED;
+        // A speed that is not positive counts as no walking time, since dividing by zero would
+        // make the whole estimate NaN or infinite.
+        float speed = waypointList[index].WAYPOINT_SPEED;
+        float move = speed > 0f ? distance / speed : 0f;
         switch (waypointList[index].WAYPOINT_TYPE)
         {
             case WaypointType.IDLE:
